When the master updates the team name, user or language before any game client has completed the handshake, the message is addressed to a client that does not exist. Such an update should simply not be sent, so the launcher can change these values safely beforehand.

UpdateTeamName, UpdateUser and UpdateLanguage each check only that the local peer is the master, then call SendToClient with UkiyoBifrostWorld.ClientToGame. That target is whichever client the handshake registered last, and the comment in UpdateTeamName says it is null before any handshake. Being the master is therefore not enough to know that there is somebody to send to. The launcher's network handler calls UpdateUser and UpdateLanguage, and a language change probably happens quite naturally while no game is running yet.

I want the three methods to share one condition: this peer is the master and a game client is registered. Repeating the second check three times would invite them to drift apart, so a small private property, CanSendToGame, holds both halves. Falling back to SendToOtherClients, as the session update does, is tempting because it needs no target, but it would hand the user and team name to peers these methods are documented not to address. Queueing the values is also possible, but it needs a signal that the handshake has finished, and nothing in these methods provides one.

Take a master with ClientToGame still null. UpdateTeamName("Red") currently reaches SendToClient(null, "Red"); whether that throws or loses the message inside the networking library still has to be checked, but neither is useful. With the new condition the method returns before the send. Once a client is registered, the same call passes that client and "Red" to SendToClient, exactly as now. On a non-master peer all three still return early.

The consequence to accept is that an early update is dropped and not replayed after the handshake, so a caller that needs the game to have the value must send it again then. The property's comment should say so. A test should pin down, for each of the three methods, that nothing is sent on a master without a game client, and that exactly one message goes to ClientToGame once it is set.

@@ -151,16 +151,23 @@
         }
 
         /// <summary>
+        /// Whether this peer is the master and the handshake has registered a game client.
+        /// <para>Note: Updates for the game that are made earlier are dropped and not sent later. It is
+        /// the caller's duty to send them again after the handshake.</para>
+        /// </summary>
+        private bool CanSendToGame =>
+            UkiyoBifrostWorld.Network.IsMasterClient && UkiyoBifrostWorld.ClientToGame != null;
+
+        /// <summary>
         /// This method may be used to send an updated team name to <see cref="UkiyoBifrostWorld.ClientToGame"/>
         /// </summary>
         /// <param name="teamName">The updated team name.</param>
         public void UpdateTeamName(string teamName)
         {
-            if (!UkiyoBifrostWorld.Network.IsMasterClient)
-                return;
-
-            // The target is whichever client the handshake registered last. Before any handshake
-            // has happened, ClientToGame is null.
+            if (!CanSendToGame)
+                return;
+
+            // The target is whichever client the handshake registered last.
             _rpcUpdateTeamName.SendToClient(UkiyoBifrostWorld.ClientToGame, teamName);
         }
 
@@ -170,7 +177,7 @@
         /// <param name="belvoraUser">The updated <see cref="BelvoraUser"/>.</param>
         public void UpdateUser(BelvoraUser belvoraUser)
         {
-            if (!UkiyoBifrostWorld.Network.IsMasterClient)
+            if (!CanSendToGame)
                 return;
 
             // Like UpdateTeamName, this only reaches the latest game client registered by the
@@ -184,7 +191,7 @@
         /// <param name="language">The updated <see cref="Language"/> file.</param>
         public void UpdateLanguage(Language language)
         {
-            if (!UkiyoBifrostWorld.Network.IsMasterClient)
+            if (!CanSendToGame)
                 return;
 
             // Like UpdateTeamName, this only reaches the latest game client registered by the
